An adjustment can be given a parent instrument, have it unset, or be detached from it, and each of these can change what ParentInstrument returns. Nothing tells interested code that this has happened. Anything that holds on to an adjustment must poll the property, and by the time it looks, the earlier instrument is no longer available from there. Let code that watches an adjustment be told when one of these operations really changes its parent, including which instrument it had before and which it has now. Operations that leave the parent as it was should stay silent.

The parent of an adjustment is exposed through ParentInstrument, a getter that simply returns m_parentInstrument. Three public operations deal with that state: SetParentInstrumentOnBaseClass writes the field and passes the instrument to the base class, UnsetParentInstrumentOnBaseClass calls UnSetParentInstrument, and DetachInstrumentFromBaseClass either detaches from the current parent or falls back to the unset. None of them reports anything to the outside. A holder of the adjustment can only read the property again and compare it with a value it kept itself, and if it kept none, the former instrument cannot be recovered from the property.

This matters because moving an adjustment between instruments is ordinary use. HIAInstrumentBuilder calls the unset operation and then the set operation on its adjustments, and many concrete adjustments derive from this class. Code that tied itself to the previous instrument has no moment at which to let go of it. I want an event on this class that carries both the previous and the current instrument, so a listener can release one and pick up the other without bookkeeping of its own.

I considered a plain event with empty arguments, but that gives away the very thing that is hard to get, namely the old parent. I also considered a virtual method for derived classes to override. That would serve only the adjustments themselves, not outside code, and it would put the duty of calling the base implementation on every subclass. An event with a small arguments class fits better, and System is already imported, so EventHandler and EventArgs need nothing extra.

The decision whether to notify has to rest on what actually happened to the field, not on which method ran. UnSetParentInstrument belongs to the base class and probably clears m_parentInstrument, but I should not build that assumption into the notification. So each operation remembers the parent from before its work, and afterwards a shared helper compares that reference with the present field. If they are the same, it stays silent. If they differ, it raises the event with the two values. Should the base class keep the field during a detach, no false claim of a change goes out.

Timing deserves care in the set operation. The field is assigned before PassInstrumentToBaseClass, so that the base class already sees the new parent. Raising the event straight after the assignment would let a listener run while the base class has not yet been given the instrument. I raise it after that call returns, so listeners meet an adjustment whose attachment has gone through. If the base class throws, the exception travels on as it does now and no notification is sent.

Take an adjustment with no parent and pass it instrument A. Today ParentInstrument becomes A and nobody hears of it. With the change the property gives the same A, and listeners receive null as the previous instrument and A as the current one. Passing A a second time still runs the base class call, but sends nothing, because the reference before and after is A. For an adjustment on A that is unset and then set to B, listeners get A to null and then null to B if the unset clears the field, or a single A to B if it does not.

Detaching without a parent takes the else branch, which runs only the unset. The remembered value is null and the field presumably stays null, so that is silent too. The method already reads the parent into a local before it branches, so the same local can serve as the previous value, and its comment should say so. One limit remains: a derived class that calls the protected UnSetParentInstrument directly bypasses these operations, so the event's documentation should tie it to the public ones.

A test should use a small concrete adjustment and two instruments and record the event arguments. It should pin down the values for a first set, silence on setting the same instrument again, A to B when the parent is replaced directly, and silence when detaching with no parent. It should also check that ParentInstrument already equals the reported current instrument inside the handler, and that all three operations work without any subscriber.

@@ -19,6 +19,13 @@
         #endregion
 
         /// <summary>
+        /// Raised after SetParentInstrumentOnBaseClass, UnsetParentInstrumentOnBaseClass or
+        /// DetachInstrumentFromBaseClass has changed the parent instrument. It is not raised
+        /// when the parent is the same as before.
+        /// </summary>
+        public event EventHandler<ParentInstrumentChangedEventArgs> ParentInstrumentChanged;
+
+        /// <summary>
         /// Type safe access to the ParentInstrument
         /// </summary>
         protected HIAInstrument ParentHIAInstrument
@@ -34,10 +41,13 @@
         /// <param name="parentInstrument"></param>
         public void SetParentInstrumentOnBaseClass(IAudiologyInstrument parentInstrument)
         {
+            IAudiologyInstrument previousInstrument = m_parentInstrument;
             // The field is set before the base class is told, so ParentInstrument already returns
             // this instrument while the base class handles the call.
             m_parentInstrument = parentInstrument;
             PassInstrumentToBaseClass(parentInstrument);
+            // Listeners are told last, when the base class has handled the new parent.
+            RaiseIfParentInstrumentChanged(previousInstrument);
         }
 
         /// <summary>
@@ -45,7 +55,9 @@
         /// </summary>
         public void UnsetParentInstrumentOnBaseClass()
         {
+            IAudiologyInstrument previousInstrument = m_parentInstrument;
             UnSetParentInstrument();
+            RaiseIfParentInstrumentChanged(previousInstrument);
         }
 
         /// <summary>
@@ -54,7 +66,8 @@
         /// </summary>
         public void DetachInstrumentFromBaseClass()
         {
-            // Read once into a local so the null check and the detach call see the same reference.
+            // Read once into a local so the null check, the detach call and the change
+            // notification see the same reference.
             IAudiologyInstrument parentInstrument = m_parentInstrument;
             if (parentInstrument != null)
             {
@@ -65,6 +78,38 @@
                 // With no parent there is nothing to detach from, so only the unset runs.
                 UnSetParentInstrument();
             }
+            RaiseIfParentInstrumentChanged(parentInstrument);
+        }
+
+        /// <summary>
+        /// Raises ParentInstrumentChanged if the parent is no longer the given instrument.
+        /// </summary>
+        /// <param name="previousInstrument">The parent before the operation, or null.</param>
+        private void RaiseIfParentInstrumentChanged(IAudiologyInstrument previousInstrument)
+        {
+            IAudiologyInstrument currentInstrument = m_parentInstrument;
+            EventHandler<ParentInstrumentChangedEventArgs> handler = ParentInstrumentChanged;
+            if (handler != null && !ReferenceEquals(previousInstrument, currentInstrument))
+            {
+                handler(this, new ParentInstrumentChangedEventArgs(previousInstrument, currentInstrument));
+            }
         }
     }
+
+    /// <summary>
+    /// Tells which parent instrument an adjustment had and which one it has now.
+    /// Either one is null if there was, or is, no parent.
+    /// </summary>
+    public class ParentInstrumentChangedEventArgs : EventArgs
+    {
+        public ParentInstrumentChangedEventArgs(IAudiologyInstrument previousInstrument, IAudiologyInstrument currentInstrument)
+        {
+            PreviousInstrument = previousInstrument;
+            CurrentInstrument = currentInstrument;
+        }
+
+        public IAudiologyInstrument PreviousInstrument { get; private set; }
+
+        public IAudiologyInstrument CurrentInstrument { get; private set; }
+    }
 }
